When one of the compression checks or the status code check fails, the failure says too little about the cause. A gzip or deflate body that arrives undecoded ends in a bare JSON parsing error. A body without the expected flag ends in a cast error that shows nothing of what came back. A status request that gets no response at all is reported only as a null response, and the original exception is lost. These failures should name the encoding or field concerned and keep the underlying error. Checks that pass today must still pass.

The two compression checks depend on the body arriving already decoded, yet neither says so when it does not. Both hand the reader straight to `JToken.ReadFrom` and then cast a field to `bool`. The comment in the gzip check admits as much: a missing "gzipped" makes the cast throw, and an undecoded body fails earlier, at parsing. So the two most likely failures of these checks show up as library errors about characters and casts, and the person reading them has to work out that compression is the subject.

The status code check has a similar gap with a different cause. It catches `WebResponseException` and takes its `WebResponse`, which is right for a 404 or a 500 that the request reports by throwing. But if the exception carries no response, as a refused connection or a failed name lookup probably would, `response` becomes null and `Assert.NotNull(response)` fails. By then the exception that knew the reason has been dropped, and a network fault looks like a broken factory.

Take a gzip response whose bytes were never decompressed. A gzip stream starts with byte 0x1F, so today the reader rejects the first character and a parsing exception escapes with no mention of gzip. With the new lines the same input gives an `InvalidDataException` saying "The gzip response body is not valid JSON. It was probably not decompressed.", with the parsing exception inside it. For a body of `{}`, the cast of `json["gzipped"]` throws today; afterwards the message says the gzip response body has no "gzipped" field and prints `{}` at the end.

I want one private helper for both compression checks, because they differ only in the encoding and the flag name. Repeating a try block in each would double the text and let the messages drift apart. Wrapping the parsing error also seems better than asserting on the raw bytes first: that would mean buffering the stream and knowing each format's header, while the JSON parser already detects the problem. I throw an exception with a message instead of using an assertion because I would have to check whether the project's own `Assert` accepts one, and a throw fails the check just as well.

The wording has to stay careful. An empty body or an HTML error page also fails to parse, so the message says "probably" and the inner exception stays available for the exact position. I catch only `JsonException`. An I/O error while reading, or a complaint from a decompression stream about corrupt data, already explains itself and passes through as it is. A body that is valid JSON but not an object, such as `[]`, is treated like one without the flag, since indexing an array by name would otherwise throw yet another unrelated error.

None of this loosens a check. The helper only confirms that the flag is present; the `Assert.Equal(true, ...)` lines still decide its value, so `"gzipped": false` fails as an ordinary mismatch. The one difference for anyone watching exception types is that an unreadable or flagless body now surfaces as `InvalidDataException`. The gzip comment about the cast throwing would become false, so it has to describe the new arrangement.

In the status check, a plain `throw;` when `WebResponse` is null is enough. It keeps the original exception, its message and its stack trace, so I see no reason to wrap it in something new. When the exception does carry a response, a 404 for instance, that response is used exactly as before. `Assert.NotNull(response)` still has a job afterwards, because it catches a `GetResponse` that returns null without throwing.

The subclasses I know of, one for iOS and one in the game's tests, override `CreateWebRequestFactory(bool enableCompression)`, and a private static helper does not affect that. It has no `[Fact]` attribute, so the runner should probably pass over it. To pin the behaviour down, I would feed the helper raw gzip bytes, `{}` and `[]`, checking the message each time, and let a request throw without a response to confirm that the same exception comes out.

@@ -46,6 +46,35 @@
         /// </summary>
         public Uri HttpBinBaseUrl { get { return httpBinBaseUrl; } set { httpBinBaseUrl = value; } }
 
+        /// <summary>
+        /// Reads the JSON body of a compression check. If the body is not a JSON object with the
+        /// given flag, the error names the encoding, so that a decoding failure is easy to
+        /// recognise.
+        /// </summary>
+        private static JObject ReadCompressedJson(JsonReader jsonReader, string encoding, string flagName)
+        {
+            JToken json;
+            try
+            {
+                json = JToken.ReadFrom(jsonReader);
+            }
+            catch (JsonException ex)
+            {
+                // Bytes that are still compressed are the likely cause, but an empty body or an
+                // HTML error page ends up here too.
+                throw new InvalidDataException(string.Format(
+                    "The {0} response body is not valid JSON. It was probably not decompressed.", encoding), ex);
+            }
+
+            var body = json as JObject;
+            if (body == null || body[flagName] == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The {0} response body has no \"{1}\" field: {2}", encoding, flagName, json));
+            }
+            return body;
+        }
+
         [Fact]
         public void CanPerformGet()
         {
@@ -110,9 +139,9 @@
                 using (var textReader = new StreamReader(stream))
                 using (var jsonReader = new JsonTextReader(textReader))
                 {
-                    var json = JToken.ReadFrom(jsonReader);
-                    // The cast throws if "gzipped" is missing. A body that was not decoded fails
-                    // earlier, at JSON parsing.
+                    // A body that was not decoded, or that lacks "gzipped", fails here with a
+                    // message that names the encoding.
+                    var json = ReadCompressedJson(jsonReader, "gzip", "gzipped");
                     Assert.Equal(true, (bool)json["gzipped"]);
 
                     var headers = json["headers"];
@@ -149,7 +178,7 @@
                 using (var textReader = new StreamReader(stream))
                 using (var jsonReader = new JsonTextReader(textReader))
                 {
-                    var json = JToken.ReadFrom(jsonReader);
+                    var json = ReadCompressedJson(jsonReader, "deflate", "deflated");
                     // Same rule as the gzip check: the body must arrive already inflated, with
                     // "deflated" set to true.
                     Assert.Equal(true, (bool)json["deflated"]);
@@ -392,7 +421,16 @@
                 // Non-success codes may surface as a WebResponseException. Its WebResponse is
                 // taken, so that 404 and 500 can still be checked as responses.
                 try { response = request.GetResponse(); }
-                catch (WebResponseException ex) { response = ex.WebResponse; }
+                catch (WebResponseException ex)
+                {
+                    // Without a response there is no status code to check. The original exception
+                    // tells why the request failed, so let it through.
+                    if (ex.WebResponse == null)
+                    {
+                        throw;
+                    }
+                    response = ex.WebResponse;
+                }
 
                 Assert.NotNull(response);
 
